AddButtonColor only distinguishes a hot add button from a normal one, so a button that is currently unavailable can only be given a colour that makes it look clickable. Callers should also be able to ask for the colour of a disabled button, following the platform's own disabled text colour on Windows and macOS. Disabled should win over hot. Existing calls must keep returning the same colours.

AddButtonColor takes a single bool and has two outcomes: the hot border colour when hot is true, and the normal text colour otherwise. A button that exists but cannot be used right now fits neither. The nearest choice is AddButtonColor(false), which gives exactly the colour of a working button at rest, so the user has no visual cue that clicking does nothing. The cause is simply that availability is not an input to the colour choice.

The add button control already assigns the result of AddButtonColor(false) or AddButtonColor(true) to the Color property of its drawing object. The colour decision therefore belongs in this static method, and a disabled state fits best as a second input to it. I could instead put an enabled flag on the drawing object and have it override whatever Color was assigned, but then two mechanisms would compete over one colour. Giving AddButtonColor a form that takes hot and enabled keeps the choice in one place, and the caller assigns the result as it does now.

The one-argument form has to stay, because the control calls it. I make it forward with enabled set to true, so the two forms cannot drift apart. AddButtonColor(true) gives the hot border colour today, and through the forward it skips the disabled check and reaches the same hot branch. AddButtonColor(false) likewise still ends at the normal text colour. With the new input, AddButtonColor(false, false) gives the disabled text colour. So does AddButtonColor(true, false), because the enabled check comes first: a pointer resting over an unavailable button should not light it up.

For the colour itself I follow the pattern of TextColor_MacWin, which returns TextColor() on Windows and SystemColors.ControlText elsewhere. The disabled counterpart takes PaintColor.TextDisabled through EtoPaintCol on Windows and SystemColors.DisabledText elsewhere. Blending the normal text colour towards grey would need a factor that suits both light and dark themes, whereas the platform colours already carry that decision. The split into a Windows helper and a platform-choosing helper matches the naming next to it.

This only supplies a colour; it does not stop clicks, and the control still decides when it is disabled. A control that adopts it should probably also set IsHot to false while disabled, since that flag is set separately from Color; that has to be checked when the control starts using it. A test should pin down three things: each one-argument call equals the two-argument call with enabled true, both disabled calls return the same value regardless of hot, and off Windows that value is SystemColors.DisabledText. I would not assert that the disabled colour differs from the normal one, because the theme controls both.

@@ -115,6 +115,21 @@
     /// </summary>
     public static Color AddButtonColor(bool hot)
     {
+      return AddButtonColor(hot, true);
+    }
+
+    /// <summary>
+    /// Returns the disabled text colour when the button is not enabled, whatever the hot state. An
+    /// enabled button gets the highlight colour when hot and the normal text colour otherwise.
+    /// </summary>
+    public static Color AddButtonColor(bool hot, bool enabled)
+    {
+      // Disabled wins over hot, so an unavailable button never lights up under the pointer.
+      if (!enabled)
+      {
+        return DisabledTextColor_MacWin();
+      }
+
       if (hot)
       {
         return HotBorderColor_MacWin();
@@ -157,5 +172,16 @@
       if (HostUtils.RunningOnWindows) return TextColor();
       return SystemColors.ControlText;
     }
+
+    private static Color DisabledTextColor()
+    {
+      return EtoPaintCol(PaintColor.TextDisabled);
+    }
+
+    private static Color DisabledTextColor_MacWin()
+    {
+      if (HostUtils.RunningOnWindows) return DisabledTextColor();
+      return SystemColors.DisabledText;
+    }
   }
 }
